Double-clicking the New Invoice button in the invoice queue asks for two invoices, and a double-click on a card's delete control can ask for a second deletion, possibly of the neighbouring invoice that has moved under the pointer. A fast run of mouse clicks on one spot should count as a single create or delete request. Separate clicks, keyboard use, selecting and customer linking should behave as they do today.

NewInvoiceButton_Click raises NewInvoiceRequested every time it runs, and a WPF button raises Click for each completed press, including the second half of a double-click. So a habitual double-click sends two requests, and the listener probably opens two empty invoices. InvoiceCard_InvoiceDeleted has the same weakness with a worse outcome. It takes the invoice from whichever card sent the event, so if the first click removes a card and the next one slides into its place, the second click can delete an invoice the cashier never meant to touch. That depends on the layout and on whether the listener asks for confirmation, which I still have to check.

The queue is the right place to stop this, because the two clicks may land on different cards and no single card can tell that they belong together. SalesTopBar exposes InvoiceSelected and InvoiceDeleted events with the same argument type, and it probably forwards them, so filtering here spares every listener further up. Event names and signatures stay as they are.

I could compare clock times in the handlers, but that means inventing an interval, and a slow listener could delay the second click past it. WPF already provides ClickCount on the mouse button event, based on the system's double-click time and distance and not on which element was hit. The preview event tunnels through the user control before the button sees it, so overriding OnPreviewMouseLeftButtonDown lets me note whether the press has a ClickCount above 1. Marking such presses as handled would be shorter, but it would also swallow double-clicks on everything else in the queue, so I only remember the fact and let the two handlers consult it.

With a double-click on New Invoice, the presses carry ClickCount 1 and 2. Today both reach the Invoke and two requests go out; with the check, the first goes out and the second returns early. For two cards A and B, where B moves under the pointer once A is gone, the present handler raises InvoiceDeleted for A and then for B, while the new one raises it for A only. A triple-click also gives one request. Two clicks further apart than the system interval each have ClickCount 1 and both still count.

The remembered value must not leak into keyboard use: after a double-click, Space or Enter on the button raises Click with no mouse press to reset it. Clearing it in OnPreviewKeyDown covers that. A click invoked purely through automation right after a double-click in the queue would still be ignored, which I accept. Selection and customer linking stay unfiltered, since neither creates nor removes an invoice. A test should drive real mouse input: a double-click on New Invoice gives one request, two slow clicks give two, a double-click followed by Space gives two, and a double-click on delete with two adjacent cards leaves the second alone.

@@ -1,11 +1,13 @@
 /*
  * Row of invoice tab cards with a New Invoice button. The card handlers turn each card's plain
  * events into queue events that carry the card's InvoiceViewModel. The button raises
- * NewInvoiceRequested with no data and leaves creating the invoice to the listener.
+ * NewInvoiceRequested with no data and leaves creating the invoice to the listener. Only the first
+ * press of a double-click can create or delete an invoice.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace pos_app.Screens.Sales.Components;
 
@@ -25,8 +27,31 @@
         InitializeComponent();
     }
 
+    // True while the latest mouse press in the queue is the second or later one of a multiple click.
+    private bool _isRepeatClick;
+
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        // ClickCount goes by time and position, not by element, so it also catches a second press
+        // that lands on a neighbouring card which has just moved under the pointer.
+        _isRepeatClick = e.ClickCount > 1;
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // A click made from the keyboard is never part of an earlier double-click.
+        _isRepeatClick = false;
+        base.OnPreviewKeyDown(e);
+    }
+
     private void NewInvoiceButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_isRepeatClick)
+        {
+            return;
+        }
+
         NewInvoiceRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -42,6 +67,11 @@
 
     private void InvoiceCard_InvoiceDeleted(object sender, EventArgs e)
     {
+        if (_isRepeatClick)
+        {
+            return;
+        }
+
         if (sender is InvoiceCard card && card.DataContext is InvoiceViewModel invoice)
         {
             InvoiceDeleted?.Invoke(this, new InvoiceEventArgs(invoice));
